The INI and database tests only read values back through the same object that wrote them, so nothing shows that the data actually lives in the file. A settings file or database that only kept values in memory, or lost them on Close, would still pass. The tests should also cover a fresh instance opened on the same path. It should see what was stored and be able to keep writing to it.

Today `IniKeepsValuesInTheFile` builds one `ATINI`, sets values through it and reads them back through the same `ini`. It also reads through the static `ATINI._Get`. The file text check proves the values reach the disk, but no test shows that a new instance on that path picks them up. `DatabaseTablesRows` is weaker still. It opens a temp file, inserts, updates, selects and closes. Every read goes through the same open `db`, so rows that never survived `Close` would go unnoticed. The app relies on both helpers to carry settings and tables from one run to the next, so that is the behaviour worth pinning down.

For the INI case, I open a second `ATINI` on the same Windows-style path after the existing checks. It must read `Lang` as "zh-TW 中文" and `CloseWindow/Mode` as 2 without any Set of its own. Then it sets Mode to 1. The first `ini` must then read 1, and the file text must become "[Application]\r\nLang=zh-TW 中文\r\nPID=43\r\n[CloseWindow]\r\nMode=1\r\n". That is the same layout the test already asserts, with only the value changed. Today these lines would give nothing, because no second instance exists. With the new lines, Mode reads 2, then 1 from either object.

For the database, the temp path has to be kept. It is currently passed inline to `Open`, so I pull it into a `path` local. After the existing `db.Close()`, a new `ATDB` opens that path and `Select("exes")` must return two rows. Their names in insertion order must be "o'neil" then "b". The update that ran before the close keys on that quoted name, so the first row also shows the stored quote survived. The reopened object then inserts a third row and `Select` must count 3. This shows the table is usable on reopen and not just readable. I close it before the final check, which reopens the first `db` on a missing folder and expects false. That check stays as it is.

I chose a second instance over the simpler idea of calling `db.Open(path)` again on the same object. A fresh object cannot lean on any state the first one holds, and the same holds for `ATINI`. I do not call `CreateTable` on the reopened database, because the test says nothing about how it treats a table that already exists. The new checks only use calls the file already makes in the same way: the constructors, `Get`, `Set`, `Open`, `Select`, `Insert` and `Close`.

Both new objects work only on temp files from `Run.TempFile`, so nothing leaks between runs. The header comment about tests building their own files stays true. No existing assertion is dropped or loosened, and the new ones only add expectations about the same files.

@@ -43,6 +43,15 @@
             // The last argument caps the result: with 3, only the first two characters of the
             // value come back.
             Assert.Equal("zh", ATINI._Get(file, "Application", "Lang", "", 3));
+            // A second ATINI over the same path starts from what the file holds, so values set
+            // through the first one read back without being set again.
+            var reopened = new ATINI(file.Replace('/', '\\'));
+            Assert.Equal("zh-TW 中文", reopened.Get("Application", "Lang", "en-US"));
+            Assert.Equal(2, reopened.Get("CloseWindow", "Mode", 0));
+            // Setting through it changes the same file that the first instance reads.
+            reopened.Set("CloseWindow", "Mode", 1);
+            Assert.Equal(1, ini.Get("CloseWindow", "Mode", 0));
+            Assert.Equal("[Application]\r\nLang=zh-TW 中文\r\nPID=43\r\n[CloseWindow]\r\nMode=1\r\n", File.ReadAllText(file));
         }
 
         [Fact]
@@ -65,7 +74,8 @@
         public void DatabaseTablesRows()
         {
             var db = new ATDB();
-            Assert.True(db.Open(Run.TempFile()));
+            var path = Run.TempFile();
+            Assert.True(db.Open(path));
             Assert.True(db.CreateTable("exes", new Dictionary<string, string> { { "group_id", "INTEGER" }, { "status", "INTEGER" }, { "name", "TEXT" } }));
             // Insert carries the single quote as data, since the row reads back as o'neil. The
             // Update condition below is raw SQL and must double it.
@@ -84,6 +94,16 @@
             Assert.Equal((5L, (object)null, "o'neil"), ((long)rows[0]["group_id"], (object)rows[0]["status"], (string)rows[0]["name"]));
             Assert.Equal(3L, rows[1]["group_id"]);
             db.Close();
+            // Closing keeps the rows in the file: a new ATDB over the same path reads them back
+            // in the same order and can keep inserting into the table.
+            var reopened = new ATDB();
+            Assert.True(reopened.Open(path));
+            var again = (List<Dictionary<string, dynamic>>)reopened.Select("exes");
+            Assert.Equal(2, again.Count);
+            Assert.Equal(("o'neil", "b"), ((string)again[0]["name"], (string)again[1]["name"]));
+            Assert.True(reopened.Insert("exes", new Dictionary<string, object> { { "group_id", 4L }, { "status", 0 }, { "name", "c" } }));
+            Assert.Equal(3, ((List<Dictionary<string, dynamic>>)reopened.Select("exes")).Count);
+            reopened.Close();
             // Open returns false when the folder of the path does not exist.
             Assert.False(db.Open("/no/such/dir/x.db"));
         }
